Contact backups lose information. The vCard's job title slot is filled with the contact's courtesy title, so "Dr." is stored as a job while the real job title is dropped. Name suffix, profession, office location, business home page, manager, assistant, spouse, children and instant messaging addresses are missing altogether.

The card should carry the job title as title, the courtesy title and generation as name prefix and suffix, and the profession as role. The rest should appear as labelled text after the personal notes, skipping empty values. Contacts without those extra details must keep their note exactly as it is.

The converter builds a VCard from a Graph contact in one object initializer, and the first thing I notice there is that Title takes contact.Title. The two words match but the meanings do not. On a Graph contact, Title is the courtesy title, such as "Dr." or "Mrs.", and the position somebody holds lives in JobTitle. On a vCard, the title is the job position. So the present line puts the courtesy title where a reader expects a job, and JobTitle is not read at all.

The name block has the counterpart of that gap. It fills FirstName, MiddleName, LastName and NickName, but neither a prefix nor a suffix, although the structured vCard name has a place for both. The courtesy title belongs in the prefix, and Graph's Generation, which holds values like "Jr." or "III", belongs in the suffix. Once Title stops carrying the courtesy title, filling Prefix is also what keeps that value from disappearing from the card.

Then there is a group of fields that nobody copies: profession, office location, business home page, manager, assistant, spouse, children and instant messaging addresses. This matters because the output is used for backup: the Exchange contacts backup feature takes the returned string, encodes it as UTF-8 and puts it in a stream. Whatever the converter leaves out is therefore probably gone when somebody needs the backup, and nothing signals the loss.

Profession has a direct home, since the vCard role describes an occupation, so it can be a plain assignment beside Title. The remaining fields do not map so neatly. vCard 2.1 has no standard properties for a manager, a spouse or children, and vendor extensions are understood only by the programs that invented them. The note is the one place that practically every reader displays, so labelled text there is the most portable way to keep this information.

The home page is the debatable one, because vCard does have a URL property. Graph hands BusinessHomePage over as a free string, though, and people type all sorts of things into that box. Treating it as a URL means deciding what to do with text that does not parse, and dropping it would reintroduce the very loss I am fixing. Writing it to the note keeps the text as typed. The cost is that an importing program does not place it in its web page field, which I accept for a backup.

For the note, I want personal notes to stay first and untouched, with the details after them. A small method decides between three outcomes. With no details, it returns contact.PersonalNotes itself, so a null stays null and an existing text does not gain so much as a trailing space. With details but blank personal notes, it returns only the details, so the note does not open with a dangling separator. With both, it joins them.

The separator deserves some thought. One detail per line would look nicer, but a line such as "Office: B2.14" inside a vCard looks exactly like a property line if the serializer does not encode line breaks. How the serializer handles a line break in the note is something I would have to check, and personal notes may already contain them. I do not want every contact with an office to depend on that answer, so the details are joined with " | " and introduce no line break of their own.

Take a contact with Title "Dr.", JobTitle "Head of Research", PersonalNotes "Met in Oslo", OfficeLocation "B2.14", a Manager of two spaces, and Children holding "Ida", an empty string and " Per". Under the present lines the card gets Title "Dr.", no prefix, and Note "Met in Oslo". Under the new lines it gets Title "Head of Research", Prefix "Dr." and Note "Met in Oslo | Office: B2.14 | Children: Ida, Per". The blank manager produces nothing, and the empty child leaves no stray comma.

A second contact has only a Title of "Mrs." and PersonalNotes of null. Today its card says Title "Mrs." and a null Note. Afterwards Title is null, Prefix is "Mrs." and Note is still null. I considered falling back to the courtesy title when JobTitle is missing, but that would keep the wrong value in exactly those cards where nothing else corrects it. The prefix already preserves the information, so the fallback buys nothing.

Null handling follows what the initializer already relies on. Title and MiddleName are handed over today without any check, so the serializer probably accepts null strings for Prefix, Suffix and Role in the same way; that is worth confirming with a contact that has none of them. For the note, blank strings count as missing, because an "Assistant:" label with nothing behind it is only noise. Children and ImAddresses are collections that can be null, and a null list turns into an empty string, which the same check then skips.

I keep the order of the details fixed in code: office, home page, manager, assistant, spouse, children, instant messaging. Two conversions of the same contact then give the same note, which is useful if backups are ever compared. The text of a card does change for contacts that hold any of these fields or a courtesy title. If the backup feature decides by content whether to store a contact again, those contacts are probably stored once more after this; that has to be checked there, and it is the right outcome anyway, since the older card lacks data.

The signature of SerializeToVcard stays the same, as does the version V2_1, so the caller needs no adjustment. The comments do need some. The header says that title and notes are copied directly and counts three helpers, which stops being accurate, and the summary on the public method should say where the courtesy title goes, because Prefix = contact.Title looks like a mistake to anyone who does not know the Graph naming.

Tests should go through SerializeToVcard and look at the resulting text. One case pins the job title in the title property and the courtesy title and generation in the name. One has every extra detail and checks labels and order in the note. One has blank and null values, including an empty child between two real ones. The most important one is a contact with personal notes and no extra details, whose note must come out exactly as it does now, together with its twin that has no notes at all.

@@ -1,8 +1,9 @@
 /*
- * Converts a Microsoft Graph contact into vCard 2.1 text. SerializeToVcard copies names, title,
- * company, notes, categories and birthday directly. It gathers phones, addresses and emails
- * through three helpers before handing the card to the vCard serializer. Each helper copes with
- * missing collections or addresses by producing empty or blank entries instead of throwing.
+ * Converts a Microsoft Graph contact into vCard 2.1 text. SerializeToVcard copies names, job
+ * title, profession, company, categories and birthday directly. It gathers phones, addresses and
+ * emails through three helpers, and GetNote adds the details that have no other place on the card
+ * to the personal notes. The card then goes to the vCard serializer. Missing collections or
+ * addresses produce empty or blank entries, or no note detail, instead of throwing.
  */
 using Microsoft.Graph;
 using MixERP.Net.VCards;
@@ -19,7 +20,12 @@
 {
     public const string Extension = "vcf";
 
+    // Keeps the added details on one line, so they never look like vCard properties of their own.
+    private const string NoteSeparator = " | ";
+
     /// <summary>
+    /// Graph's Title is the courtesy title ("Dr."), so it becomes the name prefix, while the vCard
+    /// title takes the job title.
     /// Categories stays null when the contact has none. BirthDay takes the clock time of the stored
     /// offset value without converting it.
     /// </summary>
@@ -29,14 +35,17 @@
         {
             Version = VCardVersion.V2_1,
             FormattedName = contact.DisplayName,
-            Title = contact.Title,
+            Title = contact.JobTitle,
+            Role = contact.Profession,
             Organization = contact.CompanyName,
             OrganizationalUnit = contact.Department,
             FirstName = contact.GivenName,
             MiddleName = contact.MiddleName,
             LastName = contact.Surname,
+            Prefix = contact.Title,
+            Suffix = contact.Generation,
             NickName = contact.NickName,
-            Note = contact.PersonalNotes,
+            Note = GetNote(contact),
             Categories = contact.Categories?.ToArray(),
             BirthDay = contact.Birthday?.DateTime,
             Telephones = GetPhones(contact),
@@ -45,6 +54,27 @@
         };
 
         return VCardSerializer.Serialize(vCard);
+    }
+
+    /// <summary>
+    /// Personal notes come first, followed by the labelled details. A contact without such details
+    /// keeps its personal notes exactly as they are, null included. For example, the notes
+    /// "Met in Oslo" and the office "B2.14" give "Met in Oslo | Office: B2.14".
+    /// </summary>
+    private static string GetNote(Contact contact)
+    {
+        var details = GetNoteDetails(contact);
+
+        if (details.Count == 0)
+        {
+            return contact.PersonalNotes;
+        }
+
+        var detailText = string.Join(NoteSeparator, details);
+
+        return string.IsNullOrWhiteSpace(contact.PersonalNotes)
+            ? detailText
+            : contact.PersonalNotes + NoteSeparator + detailText;
     }
 
     /// <summary>
@@ -129,4 +159,42 @@
 
         return emails;
     }
+
+    private static List<string> GetNoteDetails(Contact contact)
+    {
+        // The home page is free text that need not be a valid URL, so it is kept here as typed.
+        // The order is fixed, so the same contact always gives the same note.
+        var details = new List<string>();
+
+        AddDetail(details, "Office", contact.OfficeLocation);
+        AddDetail(details, "Home page", contact.BusinessHomePage);
+        AddDetail(details, "Manager", contact.Manager);
+        AddDetail(details, "Assistant", contact.AssistantName);
+        AddDetail(details, "Spouse", contact.SpouseName);
+        AddDetail(details, "Children", JoinValues(contact.Children));
+        AddDetail(details, "Instant messaging", JoinValues(contact.ImAddresses));
+
+        return details;
+    }
+
+    private static void AddDetail(List<string> details, string label, string value)
+    {
+        // A label without a value would only be noise in the note.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        details.Add($"{label}: {value.Trim()}");
+    }
+
+    private static string JoinValues(IEnumerable<string> values)
+    {
+        // A null list gives an empty string, which AddDetail then skips.
+        var present = values?
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim()) ?? Enumerable.Empty<string>();
+
+        return string.Join(", ", present);
+    }
 }
